When the rate-us, support, terms or exit buttons stop working, or a window stays open that should have closed, the tests fail with a bare true/false mismatch, or with a wrong gem balance for a compensation window that never closed. Those failures should say in plain words which player-facing step broke, so that whoever reads a test run can tell what went wrong.

The rate-us step already shows the style I want: when the prompt does not appear, the failure reads "the rate-us window did not open". The steps right after it do not follow suit. The clicks on RateUsWindow.RateUs, SettingsWindow.ContactSupport, SettingsWindow.ShowTermsOfUse and ExitWindow.Exit, the press of SettingsButton, the check that the rate-us window is gone and both QuitRequested checks all carry no text. If GameHost.Click returns false for the exit button, the output says only that true was expected and false was found, and the reader has to go from a line number back to the source to learn which button it was.

The compensation flow has a more misleading case. After window.Close() the result of RunUntil is thrown away, and the comment there leaves it to the balance check to fail. Take a starting balance of 100 gems: if the window never closes and so nothing is paid, the report is that 150 was expected and 100 was found. That looks like a wallet fault, although the window is the culprit. Asserting the result with its own text makes the same situation read "the compensation window did not close", and the balance comparison is then left to speak only about the payment. The comment has to change with it, since it states that the result is not asserted.

This does make that step slightly stricter. Should the gems ever be paid while the window stays open for all 60 steps, the present lines let it through at that point and the new ones do not. I think that is right, because a compensation window stuck on the screen is a fault in its own right. The limit of 60 steps stays, so a window that closes in time behaves as before.

I considered a small helper that clicks a button and builds its message from the name passed in. It would save some repetition, but it would put a string such as ExitWindow.Exit in the report where the neighbouring messages use a plain sentence, and it would not cover the window and quit checks. Passing the text as the second argument of Assert.True and Assert.False matches what the surrounding lines do. The Assert.Contains and Assert.Equal checks on OpenedUrls stay as they are, since turning them into boolean checks just to attach a sentence would lose the collection or value that xUnit prints.

After the reload, the RunUntil that waits for a wrongly reopened window should keep its ignored result, because there the good outcome is that the condition never holds. The assertion after it is the real check, so that is where the text belongs. The conditions, their order and the expected values remain the same throughout; besides the wording, the only new demand is that the compensation window really closes. No extra test is needed, as these lines are the tests themselves.

@@ -98,17 +98,17 @@
                 Player.MergeUpTo(session, 12);
                 Player.CloseAll(session);
                 Assert.True(session.RunUntil(() => ui.IsWindowOpened<RateUsWindow>(), 60), "the rate-us window did not open");
-                Assert.True(GameHost.Click("RateUsWindow.RateUs"));
+                Assert.True(GameHost.Click("RateUsWindow.RateUs"), "the rate-us button could not be clicked");
                 // Contains with a predicate passes if any recorded URL matches, so URLs opened
                 // earlier in the session do not affect it.
                 Assert.Contains(Application.OpenedUrls, url => url.StartsWith("http://play.google.com/store/apps/details?id="));
-                Assert.False(ui.IsWindowOpened<RateUsWindow>());
+                Assert.False(ui.IsWindowOpened<RateUsWindow>(), "the rate-us window stayed open after its button was clicked");
 
                 // Support and terms, from the settings window: a mail to the support address, and the terms page.
-                Assert.True(Player.Press<SettingsButton>());
-                Assert.True(GameHost.Click("SettingsWindow.ContactSupport"));
+                Assert.True(Player.Press<SettingsButton>(), "the settings button could not be pressed");
+                Assert.True(GameHost.Click("SettingsWindow.ContactSupport"), "the contact-support button could not be clicked");
                 Assert.Contains(Application.OpenedUrls, url => url.StartsWith("mailto:support@localhost?subject="));
-                Assert.True(GameHost.Click("SettingsWindow.ShowTermsOfUse"));
+                Assert.True(GameHost.Click("SettingsWindow.ShowTermsOfUse"), "the terms-of-use button could not be clicked");
                 // Last() requires the terms page to be the most recently opened URL, not just one
                 // of them.
                 Assert.Equal("http://localhost/terms", Application.OpenedUrls.Last());
@@ -118,9 +118,9 @@
                 ui.CreateWindow<ExitWindow>();
                 // Checking false first shows that the true after the click comes from the Exit
                 // button.
-                Assert.False(EngineLoop.QuitRequested);
-                Assert.True(GameHost.Click("ExitWindow.Exit"));
-                Assert.True(EngineLoop.QuitRequested);
+                Assert.False(EngineLoop.QuitRequested, "the app was already quitting before Exit was clicked");
+                Assert.True(GameHost.Click("ExitWindow.Exit"), "the exit button could not be clicked");
+                Assert.True(EngineLoop.QuitRequested, "the exit button did not end the app");
             }
         }
 
@@ -152,9 +152,11 @@
                 // become 150.
                 Amount gems = wallet.GetAmountOf(CurrencyType.Gems);
                 window.Close();
-                // The result of RunUntil is not asserted; if the window never closes, the balance
-                // check below fails instead.
-                session.RunUntil(() => !ui.IsWindowOpened<SaveConversionCompensationWindow>(), 60);
+                // The closing is asserted on its own, so a window that stays open is reported as
+                // that and not as a wrong balance by the check below.
+                Assert.True(
+                    session.RunUntil(() => !ui.IsWindowOpened<SaveConversionCompensationWindow>(), 60),
+                    "the compensation window did not close");
                 Assert.Equal(gems + 50, wallet.GetAmountOf(CurrencyType.Gems));
 
                 // The next save no longer holds the compensation.
@@ -172,7 +174,7 @@
                 // This gives a wrongly reopened window up to 60 steps to appear; the result is
                 // ignored, and the assertion on the next line is the real check.
                 session.RunUntil(() => ui.IsWindowOpened<SaveConversionCompensationWindow>(), 60);
-                Assert.False(ui.IsWindowOpened<SaveConversionCompensationWindow>());
+                Assert.False(ui.IsWindowOpened<SaveConversionCompensationWindow>(), "the compensation window opened again after the reload");
                 // IWallet is resolved again rather than reusing the wallet from before, so the
                 // balance is read from whatever instance is bound after the reload.
                 Assert.Equal(gems + 50, session.Get<IWallet>().GetAmountOf(CurrencyType.Gems));
